When the wall's main asset holds only one of the two trade container button images, the container assets carry an empty string for the other state. The button then has no art of its own while pressed, or while at rest. We want a main asset with a single button image to supply art for both states, so that content can ship with one image.

GetContainerAssets requests TradeContainerButtonUp and TradeContainerButtonPushed from the wall's main asset in one call, and returns WallTradeContainerAssetsModel.Empty when the result is null or has no entries. For any other result, each value goes into the model on its own, with `?? string.Empty` covering a missing key. A half-filled asset therefore gives a half-filled model, and the existing comment says so: only the up art found leaves the pushed art empty. Whatever draws the button then probably has nothing to show in that state.

The two images depict the same button, so either one is a reasonable substitute for the other. That is not true of the feature image and title returned by the method just above, so the item assets keep their empty strings. I am making the substitution here rather than in the view, because this method already knows which keys came back, and every consumer of the model then gets the same answer. Returning Empty for a half-filled asset would also be consistent, but it would throw away an image that content has supplied.

I want the rule to work in both directions. Pushed art shown at rest makes the button look held down, which is not ideal, but the button still has art. A small private helper, ResolveButtonArt, takes a state's own art and the other state's art, and calling it twice with the arguments swapped keeps the two directions identical. It tests with string.IsNullOrEmpty instead of `??`, because a key that is present with an empty value leaves the button just as blank as an absent key.

Suppose the result holds only the up key, with the value "btn_up". Today the model is built from "btn_up" and an empty string; with the new rule it is built from "btn_up" and "btn_up". If the up key is present but empty and the pushed key holds "btn_down", today's model gets an empty string and "btn_down", while the new one gets "btn_down" twice. When both keys have non-empty values, each state keeps its own art. When the result has entries but neither key has a usable value, both arguments still end up as empty strings, so the model never receives null. The early returns of Empty for a missing main asset id and for an empty result stay as they are.

The comment about the pushed art staying empty becomes false, so it has to be rewritten, and the method deserves a summary that states the rule. WallModule registers this class as IWallTradeContainerInfoProvider, and neither the constructor nor any public signature changes, so that registration keeps working. One thing still has to be checked: whether a consumer treats an empty pushed art as a signal to use some default look, since it would now receive the up art instead. Tests should pin down only up found, only pushed found, one value empty, both found with different values, and a non-empty result with neither key.

@@ -58,6 +58,11 @@
             return new WallTradeItemAssetsModel(image ?? string.Empty, title ?? string.Empty);
         }
 
+        /// <summary>
+        /// Reads the container button's art for its two states from the wall's main asset.
+        /// When only one of the two arts is supplied, it serves both states, so that the button
+        /// does not go blank in one of them.
+        /// </summary>
         public async Task<WallTradeContainerAssetsModel> GetContainerAssets()
         {
             // Without the wall's main asset id there is no art to read, so Empty is returned.
@@ -67,11 +72,22 @@
                 new[] { WallAssetsConst.TradeContainerButtonUp, WallAssetsConst.TradeContainerButtonPushed });
             if (texts == null || texts.Count == 0)
                 return WallTradeContainerAssetsModel.Empty;
-            // As for items, a missing key becomes an empty string, e.g. only the up art found
-            // leaves the pushed art empty.
+            // Unlike an item's image and title, the two arts can stand in for each other, e.g. only
+            // the up art found gives a model with that art for the pushed state too.
             texts.TryGetValue(WallAssetsConst.TradeContainerButtonUp, out var up);
             texts.TryGetValue(WallAssetsConst.TradeContainerButtonPushed, out var pushed);
-            return new WallTradeContainerAssetsModel(up ?? string.Empty, pushed ?? string.Empty);
+            return new WallTradeContainerAssetsModel(ResolveButtonArt(up, pushed), ResolveButtonArt(pushed, up));
+        }
+
+        /// <summary>
+        /// Gives a button state its own art, or the other state's art when its own is missing or
+        /// empty. With neither art the result is an empty string, never null.
+        /// </summary>
+        private static string ResolveButtonArt(string ownArt, string otherArt)
+        {
+            if (!string.IsNullOrEmpty(ownArt))
+                return ownArt;
+            return otherArt ?? string.Empty;
         }
 
         /// <summary>
